Subscribing to any of the twelve find events leaves a gap. The sink is connected to the COM source before it knows its handler, so an event raised while the connection is being made never reaches the subscriber. Also, if the very first connection attempt fails, the connection point stays held with no subscription behind it.

A handler should be reachable from the moment its sink is connected, even if that means it runs before the subscribing call returns. A failed first attempt should leave the provider as if nothing had been subscribed, with the original exception still reaching the caller.

Every add method in this provider follows the same sequence under the instance lock. It calls Init if m_ConnectionPoint is null, creates a new __DocExtFind_SinkHelper, passes it to Advise, and only then writes the cookie and the handler into the helper before putting it in m_aEventSinkHelpers. The order of the middle steps is the problem: when Advise receives the helper, the helper's delegate field has not been assigned.

Advise is the point at which the COM source learns about the sink. Nothing in the connection-point contract makes the source wait for our add method to finish. It may raise an event from inside Advise, or from another thread just after it. The lock does not help, because it only orders our own add and remove methods against each other and has no hold over the source.

Take a first subscription to FindText with a handler H, and suppose the source hands out cookie 7 and raises the event before Advise returns. Today m_FindTextDelegate has not yet received H at that moment, since the assignment comes two statements after Advise. The helper probably treats an empty field as nobody listening and returns quietly. H never hears of that event, although the subscription then completes normally with cookie 7 in the list.

With the handler stored first, the same sequence finds H in m_FindTextDelegate as soon as the source can call the helper. The cookie still arrives only when Advise returns, which is unavoidable because the source chooses it. That is harmless for delivery: the cookie is needed to end the connection, not to receive events.

The second weakness is in the failure path. Init assigns m_ConnectionPoint and creates an empty list before Advise runs. If Advise throws on the very first subscription, the exception leaves the add method with the connection point still held and the list at zero entries. The existing comment rightly says nothing has been added to the list, but that is only half of the cleanup.

The reference then lingers, because the release is tied to removing the last helper, and here there is no helper to remove. It goes only if some later add succeeds and is then undone, or when the object is cleaned up in some other way. In the new code, a failed Advise with Count equal to 0 releases the connection point and sets both fields back to null, so the next add goes through Init and looks the point up afresh.

The count check matters. If one handler is already connected, Count is 1 when a second Advise fails, and releasing the shared connection point would take away what the first helper needs for its own Unadvise. So in that case I leave both fields alone and only let the exception through. I use a catch that rethrows with a bare throw, so the caller gets the same exception as today with its stack trace intact.

I could swap the statements in each add method and repeat the failure handling there, but that means twelve copies of a catch block that must agree on when to release. The bodies already differ only in which delegate field they assign. I prefer one private Connect method that owns the lock, the Init check, Advise, the cleanup and the list entry. Each add method then creates a helper, fills in its one field and hands it over. The correct order is easy to see in three lines.

Another option is to put the helper into the list before Advise as well, so that a handler running early could find itself there. I decide against it. The entry would have no valid cookie during that window, and a remove in that window would call Unadvise with a value the source never issued. Keeping the present rule, that a helper enters the list only once its cookie is known, is safer.

That rule has a consequence worth stating. A handler that runs during Advise and unsubscribes itself on the same thread finds no entry for itself, so its subscription stays. If it instead drops the only other subscription, the shared list goes away before Connect records the new helper. Handlers that are already connected can probably cause that today too if the source calls back during Advise. If the early call arrives on another thread, an unsubscribe there waits for the lock. I accept these narrow cases, because the alternative is silently losing the event.

Creating the helper now happens outside the lock. This is safe because the object is local to the call until Connect passes it to Advise, and nothing shared is touched before that. The lock object stays this, because the remove methods lock on the same instance and the two sides must keep excluding each other. If Init throws, the unused helper is simply garbage, and no connection has been opened.

For callers nothing changes in shape. The event accessors of the class that exposes these events pass their value straight to methods such as add_FindText and add_Highlight, and those keep their names, parameters and return type. Adding the same handler twice still gives two helpers with two cookies. A null handler is treated as before: it is connected and recorded with an empty field. The one difference in normal use is that a handler may now run before the subscribing statement completes, so it should not rely on state that its owner sets up afterwards.

Several comments need to follow the behaviour. The header describes Advise before storing the handler, which becomes wrong. The notes on the two fields, and the one in the first remove method, tie null only to the time before the first add or after the last remove, and a failed first attempt now leads there too. The summary on add_Refresh says a failed Advise leaves the list unchanged, which no longer holds when the list is dropped. The one on add_Highlight should say that connecting happens under the lock, since building the helper does not.

A test can use a fake container whose connection point is under its control. One case should raise the event from within Advise for each of the twelve events and check that the matching handler runs. Another should throw from the first Advise, check that the same exception arrives, and check that the next subscription asks the container for the connection point again. A third should connect one handler, fail the second, and confirm that the first still receives events and can still be removed with its own cookie. Releasing the point goes through Marshal.ReleaseComObject, which needs a real runtime wrapper, so the second case has to run against an actual COM object rather than a managed stub.

@@ -1,12 +1,12 @@
 /*
  * Connects .NET event subscriptions for the __DocExtFind_Event interface to a COM connection-point
- * container. Each add_ method connects a new __DocExtFind_SinkHelper to the container's connection
- * point with Advise, stores the handler in that helper's field for its event, and records the
- * helper with its cookie in a shared list. The matching remove_ method finds the first helper
+ * container. Each add_ method stores the handler in a new __DocExtFind_SinkHelper's field for its
+ * event, and Connect then connects that helper to the container's connection point with Advise and
+ * records it with its cookie in a shared list. The matching remove_ method finds the first helper
  * holding an equal delegate, removes it from the list and calls Unadvise with its cookie. The
- * connection point is looked up on the first add and released when the last helper is removed, so
- * the cycle can start again. Every add and remove locks on the provider instance, which guards the
- * three fields.
+ * connection point is looked up on the first add and released when the last helper is removed, or
+ * when the first Advise fails, so the cycle can start again. Every add and remove locks on the
+ * provider instance, which guards the three fields.
  */
 namespace AldeMex
 {
@@ -23,20 +23,21 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// One entry per add_ call, in subscription order. It is null before the first add and
-		/// again after the last remove, and the remove_ methods then have nothing to search.
+		/// One entry per successful add_ call, in subscription order. It is null before the first
+		/// add, after the last remove and after a failed first Advise, and the remove_ methods
+		/// then have nothing to search.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until Init runs and again after the last helper is removed; the add_ methods take
-		/// null here as their signal to call Init.
+		/// Null until Init runs, and again after the last helper is removed or the first Advise
+		/// fails; Connect takes null here as its signal to call Init.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Looks up the connection point and starts an empty helper list. The add_ methods call it
-		/// only when m_ConnectionPoint is null, and the remove_ methods null the list at the same
-		/// moment, so no live helper is discarded by the reset.
+		/// Looks up the connection point and starts an empty helper list. Connect calls it only
+		/// when m_ConnectionPoint is null, and the list is always nulled at the same moment as
+		/// that field, so no live helper is discarded by the reset.
 		/// </summary>
 		private void Init()
 		{
@@ -54,36 +55,59 @@
 		}
 
 		/// <summary>
+		/// Opens one advisory connection for the helper and records it in the list. The caller
+		/// must already have stored its handler in the helper, because the source may raise an
+		/// event as soon as Advise has been given the sink.
+		/// </summary>
+		private void Connect( __DocExtFind_SinkHelper eventSinkHelper )
+		{
+			// Locking on the instance makes the null check, Init, Advise and list update one step
+			// with respect to every other add_ and remove_ method.
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+
+				int Cookie = 0;
+				try
+				{
+					// Advise registers the helper as a sink and returns a cookie that names this
+					// connection. Each call opens a separate connection, so the number of live
+					// cookies equals the number of list entries.
+					m_ConnectionPoint.Advise( eventSinkHelper, out Cookie );
+				}
+				catch
+				{
+					// With no other helper connected, no later remove_ call would release the
+					// connection point, so it is released here and the next add_ starts afresh.
+					if ( m_aEventSinkHelpers.Count == 0 )
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+
+				// Kept on the helper because Unadvise needs exactly this cookie to end the
+				// connection later.
+				eventSinkHelper.m_dwCookie = Cookie;
+				m_aEventSinkHelpers.Add( eventSinkHelper );
+			}
+		}
+
+		/// <summary>
 		/// Subscribes a FindMenuPopupAsked handler through its own advisory connection. Adding the
 		/// same handler twice creates two helpers with two cookies, and it then takes two remove
 		/// calls to detach both.
 		/// </summary>
 		public void add_FindMenuPopupAsked( __DocExtFind_FindMenuPopupAskedEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			// Locking on the instance makes the null check, Init, Advise and list update one step
-			// with respect to every other add_ and remove_ method.
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				// A new helper for each handler; only its FindMenuPopupAsked field is assigned
-				// here.
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                // Advise registers the helper as a sink and returns a cookie that names this
-                // connection; if Advise throws, nothing has been added to the list.
-                m_ConnectionPoint.Advise( eventSinkHelper, out Cookie);
-
-                // Kept on the helper because Unadvise needs exactly this cookie to end the
-                // connection later.
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_FindMenuPopupAskedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			// A new helper for each handler; only its FindMenuPopupAsked field is assigned here,
+			// and it is assigned before the source can reach the helper.
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_FindMenuPopupAskedDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -94,8 +118,8 @@
 		{
 			lock (this)
 			{
-				// Null means no connection is active, either before the first add or after the
-				// last remove.
+				// Null means no connection is active: before the first add, after the last remove
+				// or after a first Advise that failed.
 				if ( m_aEventSinkHelpers != null )
 				{
 					__DocExtFind_SinkHelper	eventSinkHelper;
@@ -142,24 +166,9 @@
 		/// </summary>
 		public void add_FindNewAsked( __DocExtFind_FindNewAskedEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                // Each call opens a separate connection, so the number of live cookies equals the
-                // number of list entries.
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_FindNewAskedDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_FindNewAskedDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -202,22 +211,9 @@
 		/// </summary>
 		public void add_FindSelectInCode( __DocExtFind_FindSelectInCodeEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_FindSelectInCodeDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_FindSelectInCodeDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -259,22 +255,9 @@
 		/// </summary>
 		public void add_NewFind( __DocExtFind_NewFindEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_NewFindDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_NewFindDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -312,26 +295,13 @@
 		}
 
 		/// <summary>
-		/// Subscribes a Refresh handler; a failed Advise leaves the list unchanged.
+		/// Subscribes a Refresh handler; a failed Advise records no helper.
 		/// </summary>
 		public void add_Refresh( __DocExtFind_RefreshEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_RefreshDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_RefreshDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -373,22 +343,9 @@
 		/// </summary>
 		public void add_CollapseAll( __DocExtFind_CollapseAllEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_CollapseAllDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_CollapseAllDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -429,22 +386,9 @@
 		/// </summary>
 		public void add_ExpandAll( __DocExtFind_ExpandAllEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_ExpandAllDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_ExpandAllDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -486,22 +430,9 @@
 		/// </summary>
 		public void add_HistorySearch( __DocExtFind_HistorySearchEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_HistorySearchDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_HistorySearchDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -542,22 +473,9 @@
 		/// </summary>
 		public void add_HistoryReplace( __DocExtFind_HistoryReplaceEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_HistoryReplaceDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_HistoryReplaceDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -598,22 +516,9 @@
 		/// </summary>
 		public void add_ClearAll( __DocExtFind_ClearAllEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_ClearAllDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_ClearAllDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -654,22 +559,9 @@
 		/// </summary>
 		public void add_FindText( __DocExtFind_FindTextEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_FindTextDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_FindTextDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
@@ -706,26 +598,13 @@
 		}
 
 		/// <summary>
-		/// Subscribes a Highlight handler; like every add_, it runs under the instance lock.
+		/// Subscribes a Highlight handler; like every add_, it connects under the instance lock.
 		/// </summary>
 		public void add_Highlight( __DocExtFind_HighlightEventHandler eventHandler )
 		{
-			__DocExtFind_SinkHelper eventSinkHelper;
-			int Cookie;
-
-			lock (this) 
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-		
-				eventSinkHelper = new __DocExtFind_SinkHelper();
-                Cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out Cookie);
-
-                eventSinkHelper.m_dwCookie = Cookie;
-				eventSinkHelper.m_HighlightDelegate = eventHandler;
-				m_aEventSinkHelpers.Add( eventSinkHelper );
-			}
+			__DocExtFind_SinkHelper eventSinkHelper = new __DocExtFind_SinkHelper();
+			eventSinkHelper.m_HighlightDelegate = eventHandler;
+			Connect( eventSinkHelper );
 		}
 
 		/// <summary>
